Run without arguments, the example never exercises the input field or the button. It skips straight to the two toggle status lines, so the edit and submit flow can only be tried by passing names on the command line. When no arguments are given, the example should read names from standard input, one per line, and run each through the same focus, edit and submit sequence.

Today the only input to the field comes from `args`. The `foreach` loop in `Main` focuses the field and assigns the name if `field.CanEdit` allows it. It then drops focus and clicks the button, and together with the assignment these steps print the label, "edit completed" and "submitted" lines. With an empty `args` the loop body never runs. The output is then just the two lines from `toggle.IsOn = true` and `toggle.IsOn = false`. Trying the example interactively, or piping a list of names into it, is not possible without building a command line.

The sequence in the loop body is the part worth sharing between the two sources of names. I mean to pull it into a small static helper on `Program` that takes the field, the button and a name. It repeats the same four steps, including the `CanEdit` check the `InputField` summary says callers must make. The helper takes the concrete `InputField` and `Button` types because `SetFocus` and `Click` live on those classes, not on the interfaces. `Main` then branches. With arguments it loops over them as now. Without arguments it calls `Console.ReadLine()` until the result is null or empty. I prefer a helper to duplicating the four lines in both branches, because the two copies could drift, for example if one lost the `CanEdit` check. I also prefer it to collecting stdin into an array first. Reading line by line lets an interactive user see each name's output right away.

Stopping on an empty line as well as on end of input matters. At a terminal there is otherwise no obvious way to finish. An empty string would only produce `label: ""` and empty edit and submit lines, which adds nothing here. So `string.IsNullOrEmpty` covers both the piped case, where `ReadLine` returns null at the end, and the interactive case. A side effect is that a run with no arguments now waits for input before printing the toggle lines. That is the point of the option, and the comment above the loop has to say so. When arguments are present nothing changes. Standard input is not touched, and the output order per name stays the same. The toggle lines still come last in both paths, and their comment stays accurate.

For example, with no arguments and the piped lines "abc" and "de", the present code prints only the two toggle status lines. With the new lines it prints `label: "abc"`, `edit completed: "abc"` and `submitted: "abc"`, then the same three lines for "de", and then the two toggle lines. A run with the argument "abc" prints exactly what it prints now.

A test should pin down three things. Piped input with several lines gives three lines per name in order. An empty line stops reading even if more lines follow. Supplying arguments ignores standard input entirely.

@@ -101,6 +101,19 @@
 
 	static class Program
 	{
+		/// <summary>
+		/// Runs one name through the field the way a user would: focus it, type the name if the
+		/// field is editable, leave it, then press the button.
+		/// </summary>
+		static void Enter(InputField field, Button button, string name)
+		{
+			field.SetFocus(true);
+			if (field.CanEdit)
+				field.Value = name;
+			field.SetFocus(false);
+			button.Click();
+		}
+
 		static void Main(string[] args)
 		{
 			IText label = new Label();
@@ -128,14 +141,18 @@
 			};
 
 			// For an argument "abc" the loop prints label: "abc", then edit completed: "abc", then
-			// submitted: "abc".
-			foreach (var name in args)
+			// submitted: "abc". With no arguments, names are read from standard input instead, one
+			// per line, until the end of input or an empty line, and each prints the same three lines.
+			if (args.Length > 0)
 			{
-				field.SetFocus(true);
-				if (field.CanEdit)
-					field.Value = name;
-				field.SetFocus(false);
-				button.Click();
+				foreach (var name in args)
+					Enter(field, button, name);
+			}
+			else
+			{
+				string line;
+				while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+					Enter(field, button, line);
 			}
 			// Each assignment prints one status line: first on true, editable false, interactable
 			// false, then the reverse.
